Choosing a dialogue option leaves that choice open. If the same option is reported again before another set of options is prepared, its favorability gain is applied a second time and the task is told to advance again, possibly from a different current id. Each set of shown options should accept one choice. Any repeat should do nothing until options are set again, so favorability and task progress stay correct.

SetOptionFriendly takes a position, looks it up in haogan, haoGanNum and xuanxid, changes favorability when the amount is positive, and calls GoNext with curID and the chosen next id. Nothing in it records that the choice has been made. The three lists are emptied only at the top of SetOptions, so after a selection they still hold the old options, and a second call with the same position succeeds just like the first. The second call is also worse than a plain repeat: curID is read at the time of the call, so if the first GoNext has probably led to another talk, an old next id gets paired with a new current id.

Take one shown option with amount 10, favorability id 3 and next id "205". Today, calling with 0 twice applies 10 and then 10 again, 20 in total, and GoNext runs twice with "205". With the choice used up on the first call, 10 is applied once, GoNext runs once, and the second call returns at once. With an amount of 0 no favorability changes in either case, but the repeated GoNext is still a fault today and also disappears.

I treat the lists themselves as the sign that a choice is open, instead of adding a boolean beside them. SetOptions already empties and refills them, so a separate flag would be one more thing to keep in step. Emptying now happens in two situations, so it belongs in one small private method that always clears all three together, which protects their alignment.

The order inside SetOptionFriendly matters. I read the three values into locals first, then clear, then apply favorability and go on. Clearing after GoNext would be wrong, because GoNext may well reach SetOptions before it returns, and the fresh options would be wiped. Reading before clearing also means that a bad position, such as 5 when two options are shown, still throws as it does now and leaves the options open. The only call that changes from an exception to a silent return is one made while the lists are empty, which includes the case where every option was filtered out. One limit remains: if new options have already been set when a late repeat arrives, the number alone cannot tell the two sets apart, so it counts as a choice from the new set.

A test should pin down that two identical calls give one favorability change and one GoNext, that a later SetOptions makes choosing possible again, and that options set during GoNext survive the return. It should also keep the skip for zero and negative amounts, which I leave alone. I still have to check that the option UI never relies on selecting twice from the same set, for instance when GoNext declines to advance.

@@ -61,9 +61,7 @@
 
     public void SetOptions(List<TalkOpention> options, string nextid)
     {
-        xuanxid.Clear();
-        haogan.Clear();
-        haoGanNum.Clear();
+        ClearOptions();
 
         foreach (TalkOpention op in options)
         {
@@ -114,15 +112,37 @@
         }
     }
 
+    private void ClearOptions()
+    {
+        xuanxid.Clear();
+        haogan.Clear();
+        haoGanNum.Clear();
+    }
+
     public void SetOptionFriendly(int num)
     {
-        // num is a position among the shown options. A positive amount is applied and then the
-        // task advances; a zero or negative amount is skipped.
-        if (haogan[num] > 0)
+        // Each set of shown options takes one choice. Empty lists mean that it was already made,
+        // or that no option is open, so there is nothing to apply.
+        if (xuanxid.Count == 0)
         {
-            Main.actorMgr.ChangeFavorability(TaskConfigure.GetFavorabilityType(haoGanNum[num].ToString()), haogan[num]);
+            return;
         }
-        Main.taskMgr.GoNext(curID, xuanxid[num], false);
+
+        // num is a position among the shown options.
+        int amount = haogan[num];
+        string chosenID = xuanxid[num];
+        string favorID = haoGanNum[num].ToString();
+
+        // Clear before going on, because GoNext may set the options of the next talk.
+        ClearOptions();
+
+        // A positive amount is applied and then the task advances; a zero or negative amount is
+        // skipped.
+        if (amount > 0)
+        {
+            Main.actorMgr.ChangeFavorability(TaskConfigure.GetFavorabilityType(favorID), amount);
+        }
+        Main.taskMgr.GoNext(curID, chosenID, false);
     }
 
     public void EndTalk()
